Merging one IMAP account into another gives no control over where messages land on the destination. Every source folder is copied under its own name, and switching off "preserve folder structure" gives no way to name the folder that should collect everything. Users need to rename specific folders on the way across, for example an old "Archive" into "Old Mail", or to gather an entire import into one chosen folder. The running progress should also show which destination folder is receiving messages, so a user can confirm the mapping is correct while the copy runs.

Today `ImapMergeOptions` describes the merge almost entirely from the source side. `SelectedFolderNames` picks folders, `FolderEmailCounts` and `FolderDisplayNames` describe them, and apart from the `Destination` endpoint the only setting about the destination is the `PreserveFolderStructure` boolean. A boolean can say "keep the layout" or "don't", but when it is off nothing says where the messages should go. No option lets a single folder be renamed either. The options carry no destination folder names at all, so there is nothing for a merge engine to act on.

I want to add two settings and one way to read them. The first is a per-folder rename map from source folder name to destination folder name. It compares keys ignoring case, like the two maps already there, so that INBOX and Inbox resolve to the same entry. The second is a single target folder name that applies only when `PreserveFolderStructure` is false. Then `ResolveDestinationFolder(sourceFolder)` applies the precedence in one place, which keeps every caller from repeating it.

The precedence is as follows. An explicit non-blank rename for that folder always wins, because it is the most specific thing the user said. If there is no rename, structure preservation is off and a target name is set, the target is used. If structure is preserved, the source name is returned as it is. I considered sending renamed folders into the target folder as well when flattening, but that would make the rename map silently useless in one mode. A user who writes an explicit rename expects it to hold. I also considered making the target folder a replacement for the boolean. That would break the existing option and anything saved against it, so the boolean stays and keeps its default of true.

One case needs care: `PreserveFolderStructure` is off and no target name is set. I do not know exactly what the engine does today in that mode, and I must not change it. So the resolver returns null there, meaning "no override, apply the existing default placement". The doc comment says this plainly. An engine that does not yet call the resolver behaves exactly as before. One that does call it only needs to fall back to its current logic on null.

Other edge cases are blank values and surrounding spaces. A rename entry whose value is blank is ignored rather than producing an empty folder name. Mapped and target names are trimmed, because stray spaces from a text box would otherwise create a distinct folder on most servers. A null or empty source name is returned unchanged before any lookup, because `TryGetValue` throws on a null key. I also check the map for null, since the property has a public setter and a caller could assign null.

Here are some examples. With `FolderDestinationNames` holding "archive" → " Old Mail ", resolving "Archive" gives "Old Mail": the key matches ignoring case and the value is trimmed. With no map entries, `PreserveFolderStructure` false and `TargetFolderName` "Imported", resolving "INBOX" gives "Imported". The same "INBOX" with `PreserveFolderStructure` left at true gives "INBOX". With the flag false and no target it gives null. Under the present options none of these inputs exist at all, and the only information is that INBOX is copied somewhere decided by the boolean.

On the progress side, `ImapMergeProgress` already reports `CurrentFolder`. I am adding a destination counterpart beside it, so a dialog can show "Archive → Old Mail" while that folder runs. Its default is null, so existing progress consumers see nothing different. The file header says the folder maps compare keys ignoring case. With a third map it should name that map too, so I am updating the header rather than letting it go stale.

A test should pin down the whole precedence. An explicit rename beats a set target when flattening. Lookup ignores case. Blank rename values fall through to the next rule. Trimming applies to both the mapped name and the target. The preserved layout returns the source name. Flattening with no target returns null. A null source name returns null without throwing. A further test should check that a freshly constructed `ImapMergeOptions` still has `PreserveFolderStructure` and `SkipDuplicates` true and an empty, case-insensitive rename map.

@@ -1,7 +1,8 @@
 /*
  * Types for copying mail from one IMAP account to another. Two endpoints hold server and
  * credentials, the options pick folders and filters, progress snapshots report a running copy, and
- * a result summarizes it. The folder count and display-name maps compare keys ignoring case.
+ * a result summarizes it. The folder count, display-name and destination-name maps compare keys
+ * ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// </summary>
         public Dictionary<string, int> FolderEmailCounts { get; set; } = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         public Dictionary<string, string> FolderDisplayNames { get; set; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Optional per-folder renames on the destination. A source folder listed here is copied
+        /// into the mapped name instead of its own; keys ignore case like the maps above.
+        /// </summary>
+        public Dictionary<string, string> FolderDestinationNames { get; set; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         public bool UseDateRange { get; set; }
         public DateTime? DateFrom { get; set; }
         public DateTime? DateTo { get; set; }
@@ -43,12 +49,40 @@
         /// turned off.
         /// </summary>
         public bool PreserveFolderStructure { get; set; } = true;
+        /// <summary>
+        /// Destination folder that receives every message when PreserveFolderStructure is off.
+        /// Null or blank leaves placement to the merge engine's default.
+        /// </summary>
+        public string TargetFolderName { get; set; }
+
+        /// <summary>
+        /// Returns the destination folder for a source folder. A non-blank entry in
+        /// FolderDestinationNames wins; otherwise, with PreserveFolderStructure off and a
+        /// TargetFolderName set, that name is used; with PreserveFolderStructure on the source
+        /// name is kept. Returns null when structure is not preserved and no target is set.
+        /// </summary>
+        public string ResolveDestinationFolder(string sourceFolder)
+        {
+            if (string.IsNullOrEmpty(sourceFolder))
+                return sourceFolder;
+            string mapped;
+            if (FolderDestinationNames != null && FolderDestinationNames.TryGetValue(sourceFolder, out mapped) && !string.IsNullOrWhiteSpace(mapped))
+                return mapped.Trim();
+            if (PreserveFolderStructure)
+                return sourceFolder;
+            return string.IsNullOrWhiteSpace(TargetFolderName) ? null : TargetFolderName.Trim();
+        }
     }
 
     public class ImapMergeProgress
     {
         public string Stage { get; set; }
         public string CurrentFolder { get; set; }
+        /// <summary>
+        /// Destination folder the current source folder is copied into, as resolved by
+        /// ImapMergeOptions.ResolveDestinationFolder.
+        /// </summary>
+        public string CurrentDestinationFolder { get; set; }
         public string CurrentSubject { get; set; }
         public int FolderIndex { get; set; }
         public int FolderCount { get; set; }
